When only one action is left, the actions list opens that action's panel straight away but never remembers that the user has been there. If the same action later shows up in a longer list, its button looks untouched, while an action opened by clicking is coloured as visited. An opened action should count as visited however its panel was reached, so the colouring can be trusted.

There are two ways from this method into an action panel, and they disagree about one side effect. A click on a list button adds the action's id to VisitedPhysiologyActionsAndParameters, navigates away and calls BuildAction. When the filter leaves exactly one action, the method calls BuildAction directly and returns, and nothing is added. The colour check on each button is an exact Contains on the action id, so an action reached by the direct route stays unmarked, even though the user saw the same panel.

Take an action with id "airway" that is the only survivor on one call. Today its panel opens and the visited collection gains nothing from this method. If a later call on the same view controller has both "airway" and "breathing" surviving, Contains("airway") is false and the button keeps its normal colour. With the visit recorded on the direct route too, that check is true and the button gets Colors.Visited. Clicking "breathing" in the list marks it both now and afterwards. The later, longer list needs different actions or a report with fewer matching entries. AbcdeView calls this method, and whether it passes varying lists still has to be checked, but the method takes both lists as arguments and should not depend on them only ever shrinking.

I could add a single Add call to the early branch, but the mismatch exists because the two routes each spell out the opening on their own. A small local function that records the id and builds the panel keeps them together, and it can capture the callbacks that both routes share. The only thing that differs is the back callback, so that becomes its argument: null for the single action, which keeps that panel without a back button, and onBackFromActionPanel for a click. Another option is to colour a button when any entry starts with the action id followed by "-", but that misses a panel opened without choosing an option, which a click already counts as a visit.

Recording the bare id does not disturb the option colouring, because BuildAction looks for the id followed by "-". On the click route, the id is now recorded just after NavigateTo(null) instead of just before it. Both still happen within the same click and before BuildAction, and NavigateTo probably has no interest in the visited entries, though that deserves a quick look. Opening the same action repeatedly may add its id again, as repeated clicks can today, and Contains gives the same answer either way. The comment above the colour check says only clicks in the list colour a button, so it has to be reworded.

A test should build with one surviving action, then build again on the same controller with that action plus another, and expect only the first button to be coloured. It should also pin that the single action's panel still receives no back callback, and that a clicked action is still marked and still receives one.

@@ -32,10 +32,20 @@
 
             // The filter above keeps an action if it has selections or if no report entry's
             // snapshot has its id. For example, an action with no selections that was already
-            // reported is hidden. With a single survivor, no back callback is passed, so that
-            // action panel gets no back button.
+            // reported is hidden.
+
+            // Every way into an action panel goes through here, so that an opened action always
+            // counts as visited. The bare action id is recorded. BuildAction's option check looks
+            // for the action id followed by "-", so this entry does not mark any option as visited.
+            void OpenAction(ActionModel action, Action onBack) {
+                vc.VisitedPhysiologyActionsAndParameters.Add(action.Id);
+                vc.BuildAction(action, onPulseActionRequest, onActionPanelHide, onBack, onActionPanelExternalClose);
+            }
+
+            // With a single survivor, no back callback is passed, so that action panel gets no
+            // back button.
             if (actions.Count == 1) {
-                vc.BuildAction(actions.First(), onPulseActionRequest, onActionPanelHide, null, onActionPanelExternalClose);
+                OpenAction(actions.First(), null);
                 return;
             }
 
@@ -43,16 +53,13 @@
             foreach (var actionModel in actions.OrderBy(a => a.Name)) {
                 var btn = vc.InstantiateInContent(vc.textButtonPrefab);
                 btn.tmp.text = actionModel.Name;
-                // The click records the bare action id. BuildAction's option check looks for the
-                // action id followed by "-", so this entry does not mark any option as visited.
                 btn.btn.onClick.AddListener(() => {
-                    vc.VisitedPhysiologyActionsAndParameters.Add(actionModel.Id);
                     vc.NavigateTo(null);
-                    vc.BuildAction(actionModel, onPulseActionRequest, onActionPanelHide, onBackFromActionPanel, onActionPanelExternalClose);
+                    OpenAction(actionModel, onBackFromActionPanel);
                 });
 
-                // This is an exact match, so only ids added by clicks in this list colour an
-                // action button.
+                // This is an exact match on the bare id recorded by OpenAction, so a button is
+                // coloured whether its action was clicked in a list or opened as the only one.
                 if (vc.VisitedPhysiologyActionsAndParameters.Contains(actionModel.Id))
                     btn.btn.targetGraphic.color = Colors.Visited;
             }
